Converting a viewpoint group only ever gives that single group. Its object flag looks at directly held viewpoints, so a group whose viewpoints all sit in nested groups looks empty, and a consumer that wants the whole branch has to walk it level by level.

We need a way to convert a group together with everything nested below it, as one flat list with each group ahead of its nested groups. Optionally, groups with no viewpoint anywhere in their branch should be left out, the starting group included. A missing group gives an empty list. Existing conversions must keep their results.

The mapper turns one API group into one client group. `Map` fills `Count` from the direct subgroups plus the direct viewpoints, and `HasObjects` from the direct viewpoints alone. Both are sound answers about a single level, and the comment above them says as much. What is missing is any answer about the branch below a group.

That gap matters for navigation. `HasObjects` is false for a group that merely organises other groups, even when those hold plenty of viewpoints, and nothing in the result separates that case from a branch that is empty all the way down. The data service calls `ToViewpointGroup` over the `ViewpointGroups` of a group or a catalog, which covers one level, so a consumer after the full branch has to ask again for every group it receives.

Take a group A with no viewpoints and two subgroups, B and D. B has no viewpoints of its own but contains C, which has 3; D holds nothing. Today converting A gives `Count` 2 and `HasObjects` false, and converting D gives `Count` 0 and `HasObjects` false. The flag is the same for both, although A leads to three viewpoints and D to none. With the branch conversion, A yields A, B, C, D in that order, and with `onlyWithViewpoints` set it yields A, B, C. Starting from D with the same option yields an empty list.

I could instead change `HasObjects` to look through nested groups, but that alters a value existing consumers already receive and makes every single-group conversion walk a subtree. So the field keeps its meaning, and I only extend the comment to point to where the branch-wide view lives. I also prefer a flat list to a nested structure: the client model probably has no place for child groups, and extending it is a wider contract change. Parent-before-child order is enough for a consumer to build a tree in one pass, provided it links the entries by their parent.

The new entry point gets its own name, `ToViewpointGroupBranch`, rather than becoming an overload of `ToViewpointGroup`. The data service passes `ViewpointGroupMapper.ToViewpointGroup` as a method group to generic lookup methods, and a second overload there could disturb type inference or overload resolution. A separate name avoids the question entirely. It returns an empty list for a null source, in the spirit of `ToViewpointGroup`, which never returns null either.

The order and the filter pull against each other: a parent belongs before its children, yet whether it is kept is only known once they have been visited. The recursive helper therefore remembers the list position on entry, processes the nested groups, and then inserts the group at that position if it qualifies. For A that means C goes in at 0, B at 0 ahead of it, D is skipped at position 2, and A lands at 0. Adding the group first and removing it later would also work, but it would fully map groups that are then thrown away, including their paths and descriptions.

One detail is easy to break. The results of the nested calls are combined with `|=`, which always evaluates the right-hand side. Writing it as `hasViewpoints || AddBranch(...)` would stop visiting siblings as soon as one viewpoint is found, and groups would silently vanish from the list. I leave a comment there for that reason.

The fully qualified API interface name is already spelled out in the signatures of `Map`, `GetPath` and `ToViewpointGroup`, because the client interface has the same short name. The two new methods need it as well, and with both interfaces in one signature the long form becomes hard to read. I introduce the alias `ApiViewpointGroup` and use it in all five signatures. An alias names the same type, so the existing signatures are unchanged for callers.

Tests should pin the A, B, C, D example with and without the option, including the exact order, since that is what the insertion logic can get wrong. Two sibling subgroups that both hold viewpoints guard against short-circuiting. A null source and a fully empty starting group with the option set should both give an empty list, while that same group without the option gives one entry. I also want a check that `HasObjects` stays false for A in the branch result, because each entry still comes from the ordinary conversion. Recursion depth follows the nesting of groups, which is probably shallow, so I see no need for an explicit stack.

@@ -4,6 +4,7 @@
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Interfaces.Models.Base;
 using Welletec.Polynom.Web.Api.Plugins.Contracts.Models.Base;
 using Welletec.Polynom.Common;
+using ApiViewpointGroup = global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointGroup;
 
 namespace Welletec.Polynom.Web.Api.Data.Reflection.Models.Classification;
 
@@ -17,7 +18,7 @@
     /// </summary>
     /// <param name="dest">Преобразуемый объект.</param>
     /// <param name="source">Объект из бд.</param>
-    public static void Map(this IViewpointGroup dest, global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointGroup source)
+    public static void Map(this IViewpointGroup dest, ApiViewpointGroup source)
     {
         if (source == null)
         {
@@ -36,7 +37,7 @@
         dest.Description = source.Description.ToPlainText();
         // Count covers both subgroups and viewpoints. Example: 2 subgroups and 3 viewpoints give
         // 5, while HasObjects counts only viewpoints, so it is false for 4 subgroups and 0
-        // viewpoints.
+        // viewpoints. ToViewpointGroupBranch is the one that looks into nested groups.
         dest.Count = source.ViewpointGroups.Count + source.Viewpoints.Count;
         dest.HasObjects = source.Viewpoints.Count > 0;
         dest.Path = GetPath(source);
@@ -47,7 +48,7 @@
     /// Получает путь для объекта <see cref="IViewpointGroup"/>
     /// </summary>
     /// <param name="source">Объект, для которого требуется получить путь.</param>
-    public static List<INamedObject> GetPath(global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointGroup source)
+    public static List<INamedObject> GetPath(ApiViewpointGroup source)
     {
         // A top-level group has path [reference, catalog]. A nested group reuses the parent
         // group's path from the API, which PathMapper filters down to containers.
@@ -61,7 +62,7 @@
     /// </summary>
     /// <param name="source">Преобразуемый объект <see cref="IViewpointGroup"/>.</param>
     /// <returns>Интерфейс <see cref="IViewpointGroup"/>, созданный по объекту <see cref="IViewpointGroup"/>.</returns>
-    public static IViewpointGroup ToViewpointGroup(this global::Welletec.Polynom.Wrapper.FullMdm.Interfaces.IViewpointGroup source)
+    public static IViewpointGroup ToViewpointGroup(this ApiViewpointGroup source)
     {
         if (source == null)
         {
@@ -73,4 +74,45 @@
         resultObject.Map(source);
         return resultObject;
     }
+
+    /// <summary>
+    /// Преобразовать группу вместе со всеми вложенными группами в плоский список.
+    /// </summary>
+    /// <param name="source">Корневая группа ветви.</param>
+    /// <param name="onlyWithViewpoints">Пропускать группы, в ветви которых нет ни одного вида показа.</param>
+    /// <returns>Список, в котором каждая группа стоит перед своими вложенными группами.</returns>
+    public static List<IViewpointGroup> ToViewpointGroupBranch(this ApiViewpointGroup source, bool onlyWithViewpoints = false)
+    {
+        var branch = new List<IViewpointGroup>();
+        if (source != null)
+        {
+            AddBranch(branch, source, onlyWithViewpoints);
+        }
+
+        return branch;
+    }
+
+    /// <summary>
+    /// Добавить в список группу и все вложенные в неё группы.
+    /// </summary>
+    /// <returns>Есть ли в ветви хотя бы один вид показа.</returns>
+    private static bool AddBranch(List<IViewpointGroup> branch, ApiViewpointGroup source, bool onlyWithViewpoints)
+    {
+        // The group stands before its nested groups, but whether it is kept is known only
+        // after they have been visited, so its position is remembered here.
+        var position = branch.Count;
+        var hasViewpoints = source.Viewpoints.Count > 0;
+        foreach (var nestedGroup in source.ViewpointGroups)
+        {
+            // No short-circuiting: every nested group has to be visited.
+            hasViewpoints |= AddBranch(branch, nestedGroup, onlyWithViewpoints);
+        }
+
+        if (hasViewpoints || !onlyWithViewpoints)
+        {
+            branch.Insert(position, source.ToViewpointGroup());
+        }
+
+        return hasViewpoints;
+    }
 }
